The instantiate path always builds every section of a road block: terrain, rail, obstacles and cosmetics, with collectibles as the only optional part. The pooled path already lets a caller pick which sections to build. Tools that only want to preview, say, the terrain or the obstacle layout of a block or a whole sector must build everything and then delete what they do not need. A block whose obstacle or cosmetic list is unset cannot be built at all. Callers of the instantiate path should be able to choose sections the same way pooled callers can, and existing calls should behave exactly as they do now.

Today the Instantiate class offers RoadBlockType(roadBlock, root, noCollects). It calls TerrainBlockType, RailType, Obstacles and Cosmetics on the given root without condition, and then calls Collectibles only when noCollects is false. Sector(sector, position) clones the sector, creates a "BlockN" child for each road block at 200 units per block along z, and calls that same RoadBlockType with noCollects set to true. So collectibles are the only thing a caller of the instantiate path can leave out.

The pooled path already goes further. Pool.RoadBlockType has an overload that takes includeTerrain, includeRail, includeObstacles and includeCosmetics and builds each section only when its flag is set. The gap is that the two paths are described as building the same hierarchy, yet only one of them can build part of it. A scene tool that previews only the terrain of a sector cannot do that by instantiating.

There is a second, practical cost. The instantiate path reads roadBlock.obstacles.ToArray() and roadBlock.cosmetics.ToArray() every time. A road block whose obstacles or cosmetics list is null throws before any later section gets built, even when the caller has no interest in those sections. The Pool overload avoids this because it only touches a list when that section's flag is true.

I want the instantiate path to mirror that design as closely as possible, so the two paths feel alike to callers. I will add a RoadBlockType overload on Instantiate with five flags: includeTerrain, includeRail, includeObstacles, includeCosmetics and includeCollectibles. It builds the sections in the same order as today, each guarded by its flag. The existing three-argument RoadBlockType becomes a thin wrapper that passes true for the four structural sections and !noCollects for collectibles. A call with noCollects true therefore still builds terrain, rail, obstacles and cosmetics and skips collectibles, which is exactly what it does now.

I considered reusing the noCollects style and adding negative flags such as noTerrain. That would match the existing parameter but not the Pool overload, which uses positive include flags. Positive flags read better when several are passed together, and the Pool signature sets the precedent. I keep noCollects on the old overload only so that existing callers compile unchanged. I also considered returning a structure of roots the way Pool returns a SequenceBlock. That would change what the instantiate path hands back. The existing RoadBlockType returns void and discards the roots, so I leave the return type alone.

Sector needs the same choice, because a sector preview is the main reason to want partial builds. I will add a Sector overload that takes the five flags and carries the current body. In its loop, the call to RoadBlockType passes the flags through instead of the hard-coded true. The two-argument Sector now delegates with terrain, rail, obstacles and cosmetics set to true and collectibles set to false. That reproduces the present result: every block is built with collectibles skipped, names run Block0, Block1 and so on, and blocks sit 200 units apart along z.

The Sector doc comment currently says the blocks are laid out "always with collectibles skipped". Once collectibles can be turned on through the new overload, that sentence is no longer true of Sector as a family. I will reword it on the two-argument overload to say that every section except collectibles is built, and describe the flags on the new one. The doc on the old RoadBlockType still holds, but I will note that it is the full-build form of the new overload. The class-level comment on Instantiate gains a sentence saying that sections can be chosen per call, as with Pool.

Overload resolution needs a check. The existing three-argument call with a bool only matches the three-argument RoadBlockType, and the two-argument Sector call only matches the two-argument Sector. Neither new overload has optional parameters, so no existing call becomes ambiguous. The class already uses the name RoadBlockType for both the data type and the method, and adding another method of that name does not change how the parameter type is resolved, just as it works for Pool.

Edge cases follow from the guards. With includeObstacles false, roadBlock.obstacles is never read, so a null list no longer matters. The same holds for cosmetics and for collectibleList. With includeCollectibles false, Collectibles is never called, so SquadResourceHolder.GetSectorListTester and the TreasureMaster lookup do not run. That matters in a bare editor scene where they may not resolve. A section that is skipped also gets no grouping root. With every flag false, a block is an empty "BlockN" object under SectorRoot. With includeTerrain true and a null terrainBlock, TerrainBlockType still returns null without creating TerrainRoot, as it does today.

Two worked examples. A call today of RoadBlockType(block, parent, true) creates TerrainRoot, RailRoot, ObstacleRoot and CosmeticRoot under parent, and no CollectibleRoot. After the change, the same call goes through the wrapper as (true, true, true, true, false) and creates the same four roots and no CollectibleRoot. Sector(sector, position, true, false, false, false, false) on a two-block sector gives SectorRoot with Block0 at local z 0 and Block1 at local z 200, each holding only a TerrainRoot. No equivalent call exists at present.

Tests should pin down three things. First, the old RoadBlockType and old Sector produce the same child names and order as before for a block with every section present. Second, each flag on its own produces only its matching root. Third, a road block with null obstacle and cosmetic lists builds cleanly when those flags are false. A test should also confirm that includeCollectibles true on Sector produces a CollectibleRoot in each block. It should place pieces only when the TreasureMaster lookup succeeds, because the collectible prefabs probably come from a squad object present in play scenes.

Nothing outside Instantiate changes. The Pool path, SequenceBlock, GridTools, Profile and Debug keep their behaviour. The current caller of Instantiate.RoadBlockType passes true for noCollects and keeps getting exactly what it gets today.

@@ -409,16 +409,28 @@
     /// <summary>
     /// Builds the same hierarchy as Pool but with GameObject.Instantiate copies of each prefab, so
     /// nothing is drawn from or returned to the pooler. Each method returns the grouping root
-    /// rather than the individual parts.
+    /// rather than the individual parts. As with Pool, a road block or a whole sector can be built
+    /// with only the sections the caller asks for.
     /// </summary>
     public class Instantiate
     {
         /// <summary>
         /// Creates SectorRoot at the given world position with identity rotation. It then lays out
-        /// every road block of a clone of the sector under its own "BlockN" child, always with
-        /// collectibles skipped.
+        /// every road block of a clone of the sector under its own "BlockN" child, with every
+        /// section except collectibles built.
         /// </summary>
         public static Transform Sector(SectorBlockType sector, Vector3 position)
+        {
+            return Sector(sector, position, true, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Lays out the sector like the overload above, but builds in each block only the sections
+        /// whose flags are set, in terrain, rail, obstacles, cosmetics, collectibles order. A
+        /// section left out creates no grouping root, so with every flag false each "BlockN" child
+        /// stays empty.
+        /// </summary>
+        public static Transform Sector(SectorBlockType sector, Vector3 position, bool includeTerrain, bool includeRail, bool includeObstacles, bool includeCosmetics, bool includeCollectibles)
         {
             GameObject sectorRoot = null;
             sectorRoot = new GameObject();
@@ -445,7 +457,7 @@
                 // Blocks are spaced 200 units apart along z from the root, so block 2 ends up at z
                 // plus 400 relative to the root.
                 blockParent.transform.localPosition = new Vector3(0, 0, blockCount * 200);
-                RoadBlockType(block, blockParent.transform, true);
+                RoadBlockType(block, blockParent.transform, includeTerrain, includeRail, includeObstacles, includeCosmetics, includeCollectibles);
                 blockCount++;
             }
             
@@ -455,16 +467,42 @@
         /// <summary>
         /// Builds terrain, rail, obstacles and cosmetics under root in that order and discards the
         /// returned roots. Collectibles are added only when noCollects is false, so passing true
-        /// skips them.
+        /// skips them. This is the full-build form of the overload that takes a flag per section.
         /// </summary>
         public static void RoadBlockType(RoadBlockType roadBlock, Transform root, bool noCollects)
         {
-            TerrainBlockType(roadBlock.terrainBlock, root);
-            RailType(roadBlock.railBlock, root);
-            Obstacles(roadBlock.obstacles.ToArray(), root);
-            Cosmetics(roadBlock.cosmetics.ToArray(), root);
+            RoadBlockType(roadBlock, root, true, true, true, true, !noCollects);
+        }
+
+        /// <summary>
+        /// Builds under root only the sections whose flags are set, in terrain, rail, obstacles,
+        /// cosmetics, collectibles order, and discards the returned roots. A list is only read when
+        /// its flag is true, so a skipped section may be null, and a skipped section creates no
+        /// grouping root.
+        /// </summary>
+        public static void RoadBlockType(RoadBlockType roadBlock, Transform root, bool includeTerrain, bool includeRail, bool includeObstacles, bool includeCosmetics, bool includeCollectibles)
+        {
+            if (includeTerrain)
+            {
+                TerrainBlockType(roadBlock.terrainBlock, root);
+            }
+
+            if (includeRail)
+            {
+                RailType(roadBlock.railBlock, root);
+            }
+
+            if (includeObstacles)
+            {
+                Obstacles(roadBlock.obstacles.ToArray(), root);
+            }
+
+            if (includeCosmetics)
+            {
+                Cosmetics(roadBlock.cosmetics.ToArray(), root);
+            }
             
-            if (!noCollects)
+            if (includeCollectibles)
             {
                 Collectibles(roadBlock.collectibleList.ToArray(), root);
             }
